The error propagation visitor works out a severity for each node, including everything nested in it, but callers can only ask about the whole graph. Code that wants to know whether one particular structure or diagram is broken has to search its contents again. Let callers ask this about a single node, using the visitor's configured severity threshold. Whole-graph results must stay as they are.

`HasAnyMessages` calls `HighestMessageSeverity`, which propagates severities through the graph, reads the value stored for `GraphRoot` and compares it with `MessageSeverityToCheckFor`. The stored value is read through `CheckErrorsForNodeOrChildren`, which accepts any node and is already called with the root. The per-node result is therefore probably in place for every node that the pass visits, but all three public questions answer only for the root. What is missing is a public way to read that value for another node and judge it by the same rule.

I want the threshold rule to exist only once. Today it sits inside `HasAnyMessages`: no severity gives false, a null threshold accepts any severity, and otherwise the severity must be at least the threshold. I move it into a private helper, `ReachesSeverityToCheckFor`, and both questions use it. Making `CheckErrorsForNodeOrChildren` public would be smaller, but each caller would then have to repeat the comparison and could get the null threshold wrong. Callers do construct this visitor both with a minimum severity and with null, so both cases matter.

The new question, `NodeOrChildrenHaveAnyMessages`, should not run the pass on every call, because asking about many nodes would then traverse the graph once per node. Reading the attribute with no pass behind it is also wrong: an empty value would look like a clean node. So I add a `HasPropagated` flag, which `HighestMessageSeverity` sets once propagation is finished, and the node query runs the pass only when the flag is still false. The consequence is that later queries reflect the most recent pass and not messages added since. The summary comment says so, and calling `HasAnyMessages` again refreshes the values, because it still propagates every time.

Take a visitor with an Error threshold and a structure whose stored severity is Warning. At present the only available answer is the one for the root, which is true if some unrelated node holds an Error. With the new method, the structure itself gives false, because Warning is below Error. With a null threshold the same structure gives true. For the root, a highest severity of Error against a Warning threshold gives true both before and after, and no severity at all gives false both before and after.

A test should ask about a node on a fresh visitor, without calling `HasAnyMessages` first, to pin down that the pass runs on demand. It should also check a broken structure next to a clean sibling, a Warning under the Error and null thresholds, and that a message added after the first query shows up only once `HasAnyMessages` has run again. One point still has to be checked: a node that the pass skips, such as one in an inactive frame of a disable structure, probably has no fresh value, so the summary limits the answer to what the pass recorded.

@@ -37,6 +37,8 @@
         private AttributeToken<MessageSeverity?> SomeErrorInThisNodeOrChildrenToken { get; set; }
         private MessageSeverity? MessageSeverityToCheckFor { get; set; }
         private DfirRoot GraphRoot { get; set; }
+        // True once a full pass from the root has stored severities for this visitor.
+        private bool HasPropagated { get; set; }
 
 
         // - stores (or) an "error" within this node or any of its children
@@ -78,21 +80,29 @@
 
         public bool HasAnyMessages()
         {
-            MessageSeverity? highestMessageSeverity = HighestMessageSeverity();
-            if (!highestMessageSeverity.HasValue)
-            {
-                return false;
-            }
-            else if (!MessageSeverityToCheckFor.HasValue)
-            {
-                return true;
-            }
-            else
-            {
-                // Relies on the enum order Information < Warning < Error, so with a Warning
-                // threshold an Error also counts.
-                return highestMessageSeverity >= MessageSeverityToCheckFor;
-            }
+            return ReachesSeverityToCheckFor(HighestMessageSeverity());
+        }
+
+        /// <summary>
+        /// Returns true if the most recent pass recorded a message that reaches the threshold on
+        /// the given node or within its contents. The first query runs the pass if none has run
+        /// yet; call HasAnyMessages to pick up messages that were added later.
+        /// </summary>
+        public bool NodeOrChildrenHaveAnyMessages(Node node)
+        {
+            if (!HasPropagated)
+            {
+                HighestMessageSeverity();
+            }
+            return ReachesSeverityToCheckFor(CheckErrorsForNodeOrChildren(node));
+        }
+
+        private bool ReachesSeverityToCheckFor(MessageSeverity? severity)
+        {
+            // Without a threshold any message counts. Otherwise this relies on the enum order
+            // Information < Warning < Error, so with a Warning threshold an Error also counts.
+            return severity.HasValue
+                && (!MessageSeverityToCheckFor.HasValue || severity >= MessageSeverityToCheckFor);
         }
 
         //Propagate diagram messages and return highest severity with main DfirRoot
@@ -103,6 +113,7 @@
             VisitStructure(GraphRoot);
             PropagateDataItemMessagesToDfirRoot();
             PropagateNonDiagramNodeMessagesToDfirRoot();
+            HasPropagated = true;
             return CheckErrorsForNodeOrChildren(GraphRoot);
         }
 
